The connection to the local system service never recovers once it breaks. The PC manager connection is rebuilt whenever it is in a failed or shut-down state. The channel shared by the system-service and general-functions clients, however, is created once and then reused forever. If it fails while the service is stopped or restarting, or if it is shut down, every later hotspot or general-functions call goes to a dead channel until the process restarts. Reading either client should give one that is backed by a healthy connection. Both clients must keep sharing a single connection.

Today the SystemServiceClient and GeneralFunctionsClient getters follow the same lazy pattern. Each runs EnsureServiceStarted for its own service name. If its cached client is null, it creates systemServicechannel when that is null and then builds the client on it. After the first read, both clients are cached and the channel is never checked again. The PC manager side works differently. There, EnsurePcManagerClient runs before every attempt and replaces the channel and client when the channel is null, in TransientFailure, or in Shutdown. The system-service side has no such check, which is the gap.

The failure is easy to reach. The getters call EnsureServiceStarted precisely because the service can be stopped. While it is stopped, the loopback channel's connection attempts fail and the channel sits in TransientFailure with a backoff timer. When the service is started again, the cached channel may still be backing off, so the first calls after the restart can fail even though the service is up. A channel that reaches Shutdown is worse. Grpc.Core never revives it, so a hotspot call such as TurnOffHotspot fails on every read for the rest of the process.

I want the same recovery rule the PC manager uses. A small private EnsureSystemServiceChannel replaces the shared channel when it is null, in TransientFailure, or in Shutdown. Both getters call it right after EnsureServiceStarted, so the service gets its start request before any new channel is built. The getters then only create their client when the cached one is null, which removes the duplicated channel-creation blocks.

The key detail is that the channel is shared. If the SystemServiceClient getter rebuilt the channel and only refreshed its own client, the cached GeneralFunctionsClient would stay bound to the broken channel. So the helper drops both systemServiceClient and generalFunctionsClient whenever it replaces the channel. Each getter then recreates its client on the new channel the next time it is read, and the two keep sharing one port as the field comment promises.

I considered having each getter check only its own client's channel. That would need a second channel or extra bookkeeping, and it breaks the single shared channel. I also considered shutting down the replaced channel before dropping it. EnsurePcManagerClient does not do that, and a channel already in Shutdown needs nothing more. I keep the two paths consistent and leave teardown alone. The port stays fixed at systemServiceServerPort, so unlike the PC manager rebuild there is no registry read.

Here is an example. The shared channel is in Shutdown, and TccpClientHelper reads SystemServiceClient to call TurnOffHotspot. Today the getter sees a non-null systemServiceClient and returns it, so the call fails on the dead channel. With the new lines, EnsureSystemServiceChannel sees Shutdown, builds a new Channel on 127.0.0.1 at the same port and clears both cached clients. The getter then builds a fresh SystemServiceClient, and the call goes out on a working channel. A later GeneralFunctionsClient read finds its client null and builds it on that same new channel. When the channel is Idle, Connecting or Ready, nothing changes: the existing clients come back as before.

One edge case remains. The getters are not locked, so two threads reading at the same moment could both see a broken channel and each build one. The present lazy creation has the same race on first use, so I add no locking in this change. Callers still get a usable client either way. Caller code is untouched, because the property names and return types stay as they are.

I also update the class and field comments that say the channel is only created by whichever getter runs first. A test should put the shared channel into Shutdown through ShutdownAsync and then read SystemServiceClient. It should check that a new client instance comes back and that the channel is no longer in Shutdown. It should also check that GeneralFunctionsClient then returns a new instance on that same channel. A Ready channel should leave both cached clients untouched.

@@ -28,7 +28,8 @@
     /// <summary>
     /// One process-wide client reached through Instance. The private constructor builds the first
     /// PC manager channel, and EnsurePcManagerClient may later replace both the channel and the
-    /// client.
+    /// client. EnsureSystemServiceChannel does the same for the shared system-service channel and
+    /// the two clients built on it.
     /// </summary>
     public class gRpcClient
     {
@@ -39,7 +40,8 @@
         private Channel channel;
         /// <summary>
         /// Shared by SystemServiceClient and GeneralFunctionsClient, so both talk to the same port.
-        /// Whichever getter runs first creates it.
+        /// Whichever getter runs first creates it, and EnsureSystemServiceChannel replaces it when
+        /// it is in TransientFailure or Shutdown.
         /// </summary>
         private Channel systemServicechannel;
         private PCManager.PCManagerClient pCManagerClient;
@@ -136,20 +138,17 @@
 
         /// <summary>
         /// Every read runs the service check first, then creates the client on the shared channel
-        /// if needed. The client is cached, but the service check is not.
+        /// if needed. The client is cached, but the service check is not, and a broken shared
+        /// channel is rebuilt before the cached client is returned.
         /// </summary>
         public SystemService.SystemServiceClient SystemServiceClient
         {
             get
             {
                 EnsureServiceStarted("WeLinkRTSvc");
+                EnsureSystemServiceChannel();
                 if (systemServiceClient == null)
                 {
-                    if (systemServicechannel == null)
-                    {
-                        systemServicechannel = new Channel("127.0.0.1", this.systemServiceServerPort, ChannelCredentials.Insecure);
-                    }
-
                     systemServiceClient = new SystemService.SystemServiceClient(systemServicechannel);
                 }
                 return systemServiceClient;
@@ -160,7 +159,7 @@
 
         /// <summary>
         /// Same lazy pattern as SystemServiceClient under a different service name. If that getter
-        /// already made the channel, this client reuses it.
+        /// already made the channel, this client reuses it, and a broken channel is rebuilt first.
         /// </summary>
         public GeneralFunctions.GeneralFunctionsClient GeneralFunctionsClient
         {
@@ -168,16 +167,27 @@
             {
                 // 确保 GeneralFunctions Windows 服务已启动
                 EnsureServiceStarted("GeneralFunctions");
+                EnsureSystemServiceChannel();
                 if (generalFunctionsClient == null)
                 {
-                    if (systemServicechannel == null)
-                    {
-                        systemServicechannel = new Channel("127.0.0.1", this.systemServiceServerPort, ChannelCredentials.Insecure);
-                    }
-
                     generalFunctionsClient = new GeneralFunctions.GeneralFunctionsClient(systemServicechannel);
                 }
                 return generalFunctionsClient;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared system-service channel on first use and replaces it when it is in
+        /// TransientFailure or Shutdown. Both cached clients are dropped with the old channel, so
+        /// each getter recreates its client on the new one and the two keep sharing a port.
+        /// </summary>
+        private void EnsureSystemServiceChannel()
+        {
+            if (systemServicechannel == null || systemServicechannel.State == ChannelState.TransientFailure || systemServicechannel.State == ChannelState.Shutdown)
+            {
+                systemServicechannel = new Channel("127.0.0.1", this.systemServiceServerPort, ChannelCredentials.Insecure);
+                systemServiceClient = null;
+                generalFunctionsClient = null;
             }
         }
 
